When the rods panel has no rods to list, for example because the active filter matches none, the list area is simply blank and the player cannot tell an empty result from a broken screen. Show a short text there instead, settable in the inspector, with its own optional wording for the NEW filter. Panels with no text configured should look as they do today.

The rod list is built from two calls to AddRods, one for rods whose AvailableAssignedLures count is above zero and one for rods where it is zero. AddRods returns early for an empty group, so not even the heading appears. That is right when only one group is empty, since the other still fills the list. When rods itself is empty, both calls return early and NotifyElementListChanged announces a list to which neither group has contributed. The player gets a blank area. The NEW filter is the likeliest way there, because a player may well own no new rods; GearRodsPanelState probably does the filtering before the model reaches this element, though that still has to be checked.

I want the check in the method that makes both AddRods calls, because only there is it known that the whole list is empty. Putting it in AddRods would print a message for each empty group, including the ordinary case where every rod has a lure. The two conditions, above zero and equal to zero, cover every rod with a sensible count, so testing rods.Any() is the same as asking whether both groups were empty. The text goes in before NotifyElementListChanged, so it belongs to the same single notification, and scrollRodsUp is passed on untouched.

For the display I reuse textSpacerPrefab and the rodsVirtualGroup, so the scene needs no new object. The wording comes from two serialized strings beside assignedCategoryId and unassignedCategoryId. One is general; the other applies only while SelectedFilter is NEW and falls back to the general one if it is unset. If neither applies, nothing is added, so existing prefabs keep their blank list until someone fills the fields in. I assume the new values should be the same sort of id as the category ones, as they go into the same element.

Take an empty rods sequence with the NEW filter, the general text set to "rods_none" and the NEW text to "rods_none_new". Today neither group adds anything and the notification goes out with nothing to show. With the change, one TextSpacerElement carrying "rods_none_new" is added first. Clear the NEW text and the same input gives "rods_none"; under any other filter it gives "rods_none" in both cases. With a single rod that has two available lures, Any() is true, so the assigned group is filled as it is now and no message appears.

A test should pin down those combinations: empty rods with both texts, with only the general one, with only the NEW one under another filter, and with none, where the last two add nothing. It should also check that a list with just one populated group never shows the message. The comment in AddRods about empty groups stays true but now tells half the story, so I extend it to say where the fully empty case is handled. No public member changes, so GearRodsPanel, which subscribes to the click events and updates the model, needs no adjustment.

@@ -88,6 +88,10 @@
         [Header("Parameters")]
 		[SerializeField] private string assignedCategoryId;
 		[SerializeField] private string unassignedCategoryId;
+		// Shown in the list when there are no rods to show. The second one is for the NEW filter.
+		// Both are optional.
+		[SerializeField] private string noRodsTextId;
+		[SerializeField] private string noNewRodsTextId;
 
 		public OrderedDelegate drawButtonClicked = new OrderedDelegate();
         public OrderedDelegate evolveButtonClicked = new OrderedDelegate();
@@ -152,12 +156,32 @@
 			// and the rest go under the unassigned heading.
 			AddRods(assignedCategoryId, rods.Where(rod => rod.AvailableAssignedLures.Count > 0));
 			AddRods(unassignedCategoryId, rods.Where(rod => rod.AvailableAssignedLures.Count == 0));
+			// Without any rod both groups are empty, so a text takes their place.
+			if (!rods.Any())
+				AddNoRodsText();
             rodsVirtualGroup.NotifyElementListChanged(scrollRodsUp);
         }
 
+		/// <summary>
+		/// The NEW filter has its own text and falls back to the general one when that is not set.
+		/// With no fitting text set, the list stays blank.
+		/// </summary>
+		private void AddNoRodsText()
+		{
+			string textId = noRodsTextId;
+			if (model.SelectedFilter == GearRodsFilterType.NEW && !string.IsNullOrEmpty(noNewRodsTextId))
+				textId = noNewRodsTextId;
+
+			if (string.IsNullOrEmpty(textId))
+				return;
+
+			rodsVirtualGroup.AddWithSetupable<TextSpacerElement, string>(textSpacerPrefab, textId, null);
+		}
+
 		private void AddRods(string categoryText, IEnumerable<RodModel> rods)
 		{
-            // An empty group adds nothing, not even its heading.
+            // An empty group adds nothing, not even its heading. SetupRods handles the case where
+            // there are no rods at all.
             if (rods.Count() == 0)
                 return;
 
